The trailer switches can only be flipped one at a time, so ending a capture session means remembering which ones are on. A wrong guess turns another cheat on. We want one call that puts all six back to off, shadows included, whatever their current state.

Each trailer switch is a static flag with its own toggle. ToggleDebugUI, for example, just inverts m_displayDebug. That suits a key press, and BrawlerDebugManager calls all six toggles, but a blind inversion cannot express "off". Nothing here returns the group to a known state, so whoever is capturing has to track every flag themselves.

I want a ResetAll method that takes the GameController, like the toggles that touch players and enemies. For magenta, players and enemies, clearing the flag is not enough: the header says those toggles also set hasShadow at once, so a bare assignment would leave characters without shadows. I reuse the existing toggles for these three, each called only when its flag is on, which makes the call an "off" and keeps the shadow rules in one place. The UI, input icon and debug flags are only read by other code, so assigning false is sufficient. Magenta goes first, leaving anything separately hidden to the player and enemy calls that follow.

Take m_displayDebug true and m_hideGameUI false. Flipping both today gives false and true, so the debug display goes away but the game UI disappears. With ResetAll both end up false. If m_hidePlayers is the only flag on, ResetAll runs TogglePlayerVisibility once, which clears the flag and gives the active players their shadows back. With every flag already off, no toggle runs and no hasShadow value is written, so a second call is harmless.

I test the private flags rather than the getters, because the getters always return false in a retail build and would hide a flag that is really set. The existing toggles keep their behaviour, and the header comment should mention the reset. Binding it to a key belongs in the debug manager and is a separate step. A test should switch on several combinations, including magenta together with hidden players, call ResetAll, and check that all six getters are false and that active players and enemies have hasShadow true.

@@ -3,6 +3,7 @@
  * getters that return false whenever GlobalEV.CREATE_RETAIL_VERSION is true. The player, enemy and
  * magenta toggles also apply the change at once by setting hasShadow on active players' classes or
  * on enemies. The UI, input icon and debug toggles only flip their flag for other code to read.
+ * ResetAll switches everything off again, whatever was on before.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -112,6 +113,24 @@
         {
             m_displayDebug = !m_displayDebug;
         }
+        /// <summary>
+        /// Returns every switch to off. The first three go through their toggles, and only when
+        /// they are on, so that the shadows are restored along with the flag.
+        /// </summary>
+        public static void ResetAll(GameController game)
+        {
+            // Magenta goes first; it leaves hidden players and enemies to the two calls after it.
+            if (m_magentaBG == true)
+                ToggleMagentaBG(game);
+            if (m_hidePlayers == true)
+                TogglePlayerVisibility(game);
+            if (m_hideEnemies == true)
+                ToggleEnemyVisibility(game);
+
+            m_hideGameUI = false;
+            m_hideInputIcons = false;
+            m_displayDebug = false;
+        }
         # endregion
     }
 }
